The AutoCapitalization property accepts three fixed choices, but converting between a display name and its stored value says nothing useful when the input is not one of them. Whatever the lookup gives back is passed on, so a typo, or a stored value given where a display name belongs, surfaces later and far from its cause. Both conversions should refuse a non-null input that leads to no known choice with an ArgumentException. Its message should name the property, the rejected input and the accepted texts, and point out a mixed-up name and value. Valid and null inputs must behave as they do now.

The two conversion methods are thin today. GetValueFromName returns the result of GetValue(m_values, name) directly, and GetNameFromValue does the same with GetName(m_values, value). Neither looks at what came back. The table holds exactly three pairs: "None" with "None", "FirstWord" with "First word", and "EachWord" with "First letter of each word". So there is a closed set of right answers, and nothing in these methods checks that the answer belongs to it.

The helpers are inherited and serve a table passed in as an argument, so they probably signal a miss in some neutral way, such as null or the input itself. Either is a poor outcome here. A null stored value could later be taken for an unset property, and an echoed string could be saved as if it were a real choice. Whichever it is, the person who typed the wrong text learns nothing about which property was involved or what it accepts.

This property invites one mistake in particular. One of the three choices has a stored value and a display name that differ only slightly: "FirstWord" against "First word" is a single space and a capital letter. Handing one where the other is expected is easy to do and hard to spot in a generic message. I therefore want the message to list the accepted texts and also to say when the rejected text belongs to the other side of the table.

I put the check on the result of the helper and not on the input. If I compared the name with the three display names before calling GetValue, I would impose my own matching rules, and any leniency the helper has, for instance about letter case, would be lost. Looking at the outcome avoids that: if GetValue arrives at "None", "FirstWord" or "EachWord" by any route, the caller gets that result as before. Only an outcome outside the three stored values is an error. The same reasoning holds in the other direction with the three display names.

To do this I need the stored values and the names as plain strings. I do not want to guess at the members of ValuesItem, and a second set of literals beside the table could drift away from it. So the texts move into two string arrays paired by position, and m_values is built from them. The arrays have to be declared ahead of m_values, because static field initializers run in textual order. The texts and the order of the choices stay the same, so the stored form is untouched. The pairing by position is also what lets the message translate a mixed-up entry into its counterpart.

Take GetValueFromName("FirstWord"). At present the caller gets whatever GetValue makes of a text that is not a display name. Afterwards, if that outcome is not a stored value, an ArgumentException says: AutoCapitalization has no display name 'FirstWord'. Expected one of: 'None', 'First word', 'First letter of each word'. 'FirstWord' is the stored value of 'First word'. If the helper happens to echo its input, the outcome is the valid stored value "FirstWord", and it is returned just as it is now.

Take GetNameFromValue(1) as the other case. The argument is an object, so a number can arrive, and a bare '1' in a message would hide that the type is wrong as well. The new message reads: AutoCapitalization has no stored value '1' (Int32). Expected one of: 'None', 'FirstWord', 'EachWord'. For strings I leave the type out, since it would only be noise. By contrast, GetNameFromValue("EachWord") should still give "First letter of each word", because that outcome is among the known names.

Null needs a decision. It probably stands for a property that has no value yet, and refusing it could break callers that do nothing wrong. Both methods therefore hand back the helper's answer for null without judging it. An empty string is different: it is an actual text that matches no choice, so it goes through the check like any other.

The refusal in GetNameFromValue is the stricter half, since it can meet a bad value that was saved earlier. I still prefer it to inventing a display text, which could be mistaken for a real name and passed back. The resolver is registered in m_BasicResolvers under "AutoCapitalization", and it still has to be checked that the code converting values through it copes with an ArgumentException. Should the base helpers turn out to throw on a miss themselves, their exception would come first and these messages would not appear, so that needs checking too.

Tests should pin all three pairs in both directions, and null giving the same result as before. For a misspelling such as "Frist word" they should expect an ArgumentException whose message lists the three display names and has no closing hint. A mixed-up entry in each direction, where the helper does not already resolve it, should carry that hint, and a non-string value should show its type. The opening comment describes the mapping purely in terms of the base helpers, so it has to mention the refusal as well.

@@ -3,8 +3,10 @@
  * fixed values that defaults to "FirstWord". Visibility depends on UserMode and FormType. It
  * applies to a non-user-control of ControlType 2 whose AttType, read through
  * TypedCompareFromContext, is 5, 13 or 8. Stored values and display names are mapped to each other
- * by the base GetValue and GetName helpers over the static m_values table.
+ * by the base GetValue and GetName helpers over the static m_values table. A non-null name or
+ * value for which they find no entry of that table is refused with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
@@ -56,11 +58,16 @@
 			return false;
 		}
 		
+		// Stored values and display names of the choices, paired by position. They must stay
+		// ahead of m_values, which is built from them.
+		private static string[] m_storedValues = new string[] { "None", "FirstWord", "EachWord" };
+		private static string[] m_displayNames = new string[] { "None", "First word", "First letter of each word" };
+
 		private static ValuesItem[] m_values = new ValuesItem[] 
 		{ 
-			new ValuesItem("None", "None"), 
-			new ValuesItem("FirstWord", "First word"), 
-			new ValuesItem("EachWord", "First letter of each word") 
+			new ValuesItem(m_storedValues[0], m_displayNames[0]), 
+			new ValuesItem(m_storedValues[1], m_displayNames[1]), 
+			new ValuesItem(m_storedValues[2], m_displayNames[2]) 
 		};
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -68,14 +75,34 @@
             return m_values;
 		}
 
+		/// <summary>
+		/// Maps a display name to its stored value. A null name gets whatever the base helper gives.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name leads to none of the stored values.</exception>
         public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			object value = GetValue(m_values, name);
+			if (name != null && Array.IndexOf(m_storedValues, value as string) < 0)
+			{
+				throw new ArgumentException(
+					DescribeMismatch(name, "display name", m_displayNames, "stored value", m_storedValues), "name");
+			}
+			return value;
 		}
 
+		/// <summary>
+		/// Maps a stored value to its display name. A null value gets whatever the base helper gives.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value leads to none of the display names.</exception>
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			string name = GetName(m_values, value);
+			if (value != null && Array.IndexOf(m_displayNames, name) < 0)
+			{
+				throw new ArgumentException(
+					DescribeMismatch(value, "stored value", m_storedValues, "display name", m_displayNames), "value");
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -96,5 +123,24 @@
 		{
 			return m_dependencies;
 		}
+
+		/// <summary>
+		/// Builds the message for an input that matches no choice, and points out when the input
+		/// belongs to the other side of the table.
+		/// </summary>
+		private static string DescribeMismatch(object actual, string expectedKind, string[] expected, string otherKind, string[] other)
+		{
+			string shown = "'" + actual + "'";
+			if (!(actual is string))
+				shown += " (" + actual.GetType().Name + ")";
+
+			string message = string.Format("AutoCapitalization has no {0} {1}. Expected one of: '{2}'.",
+				expectedKind, shown, string.Join("', '", expected));
+
+			int index = Array.IndexOf(other, actual as string);
+			if (index >= 0)
+				message += string.Format(" {0} is the {1} of '{2}'.", shown, otherKind, expected[index]);
+			return message;
+		}
 	}
 }
